The vector's deserialize checks the record count and each record's length against the whole input length, not against the bytes still unread. A length that passes can still run past the end of the data, for example a record claiming 8 bytes when only 4 remain. The read then depends on how the stream handles a short read and may produce a garbage record. The count bound also counts the four count bytes as room for entries. Malformed or truncated input should be rejected as a whole, so callers get an empty vector rather than bogus bus records.

Today deserialize reads a count, then loops reading a length and that many bytes per record. It checks the count against data.Length / 4. It checks each length against data.Length. Both bounds use the total size of the input, but the stream has already consumed part of it by the time each check runs. The count check ignores the four bytes the count occupies. The length check ignores the count, every earlier length prefix and every earlier record body.

The weakest spot is the length check. Take a 12-byte input holding a count of 1, a length of 8, and then only 4 bytes of body. The present check compares 8 against 12 and lets it through. readBytes(8) is then asked for more than the stream holds. What happens next depends on the stream: it may throw, or it may hand back a short or padded array. In the second case RTimeInfo.deserialize probably builds a record from the partial bytes, and the pages showing the first and second bus would display it. Nothing in these lines guarantees the record is whole.

The count check has the same off-by-four flaw. The comment claims 40 bytes allow at most 10 entries, but the count takes 4 of those bytes, so only 9 four-byte length prefixes can follow. The present bound is loose rather than dangerous, since the loop would probably fail on its own later. Still, the stated guarantee is wrong, and an exact bound lets the check do its job up front.

I want the checks to measure against what is actually left. I will keep a running remaining count that starts at data.Length minus the four count bytes. If that is negative, the input cannot even hold a count, so I throw FormatException before reading. The count is then bounded by remaining / 4, which is exact because every entry needs at least its four-byte prefix.

Inside the loop, before each prefix, I require at least four bytes remaining, then subtract four after readInt. The up-front count check alone is not enough here: it only assumes empty bodies, and earlier records with real bodies can use up the room later prefixes need. The length is then checked against remaining instead of data.Length. After readBytes, the body length is subtracted. Together these guarantee that readBytes never asks for more than the stream holds, so the result no longer depends on how the stream handles a short read.

I considered relying on BinaryStream to throw at end of data and dropping the manual checks. But its behaviour on short reads is not something this class controls or documents, and the existing code already chose explicit FormatException checks. I extend that approach instead of replacing it. I also thought about rejecting trailing bytes after the last record. The old code accepts them, and the server side may well rely on that tolerance, so I leave that behaviour alone.

Error handling keeps its shape. Every new rejection throws FormatException inside the same try, the catch swallows it, and because setRTimeVectorVector only runs after the loop completes, the caller gets an empty vector. This matches the existing comment about failed reads, which stays true. Well-formed input, like the two-bus vectors serialize produces, passes every check exactly as before, because a correctly framed buffer always has its lengths within the unread bytes. The serialize side and the wire format are untouched.

Some examples under the new lines. A 12-byte input with count 2 and two zero lengths: remaining starts at 8, the count bound is 2, each prefix leaves 4 and then 0, both bodies are empty, and two records come back, as before. The 12-byte input claiming an 8-byte body: remaining is 8 after the count and 4 after the prefix, and 8 > 4 throws, giving an empty vector where the old code attempted the read. A 40-byte input with count 10: old accepts 10 ≤ 10 and starts looping. New computes 36 / 4 = 9 and rejects at once. A 2-byte input: old attempts readInt before computing its bound of 0. New sees remaining of -2 and rejects first.

The top-of-file summary and the two inline comments on the checks need updating, since they describe bounds against data.Length and the "at most 10" figure. Tests should pin down the cases above. Round-tripping two buses must still yield two records. A buffer whose last record claims more bytes than remain must decode to Count 0. A count that fits data.Length / 4 but not (data.Length - 4) / 4 must decode to Count 0. And a buffer too short to hold a count must decode to Count 0.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of RTimeInfo records and converts it to and from bytes. The layout is a record
  * count, then each record's byte length followed by its bytes. deserialize reads that same layout
- * back.
+ * back and rejects any count or length that would run past the bytes still unread.
  */
 using global::System;
 using System.Collections.Generic;
@@ -41,23 +41,37 @@
             BinaryStream strm = new BinaryStream(data);
             try
             {
+                // Bytes not yet consumed; the count itself takes the first four.
+                int remaining = data.Length - 4;
+                if (remaining < 0)
+                {
+                    throw new FormatException();
+                }
                 //读取数据
                 cout = strm.readInt();
-                // Each entry needs at least a four-byte length, so a count above data.Length / 4
-                // is rejected; 40 bytes allow at most 10.
-                if (cout < 0 || cout > data.Length / 4)
+                // Each entry needs at least a four-byte length after the count, so a count above
+                // (data.Length - 4) / 4 is rejected; 40 bytes allow at most 9.
+                if (cout < 0 || cout > remaining / 4)
                 {
                     throw new FormatException();
                 }
                 for (int j = 0; j < cout; j++)
                 {
+                    // Earlier records may have used up the room this length prefix needs.
+                    if (remaining < 4)
+                    {
+                        throw new FormatException();
+                    }
                     int lenth = strm.readInt();
-                    // A length outside 0 to data.Length is rejected before any bytes are read.
-                    if (lenth < 0 || lenth > data.Length)
+                    remaining -= 4;
+                    // A length outside 0 to the bytes still unread is rejected before any bytes are
+                    // read, so a record can never run past the end of data.
+                    if (lenth < 0 || lenth > remaining)
                     {
                         throw new FormatException();
                     }
                     byte[] bytes = strm.readBytes(lenth);
+                    remaining -= lenth;
                     RTimeInfo rtfo = RTimeInfo.deserialize(bytes);
                     rtv.Add(rtfo);
                 }
